A charge whose donor typed a courtesy title, such as "Dr. Ada Lovelace" or "Rev. Dr. Ada Lovelace", stays unmatched when neither the donor id nor the email finds anyone, even though Ada Lovelace is on file. Name matching already overlooks initials, generation suffixes and punctuation, so a title in front should not get in the way either. Please let such names find the person. Names that match someone today must keep matching the same person, ambiguous names must stay unmatched, and a title followed by a single word must not be treated as a full name.

Name matching is the last stage before a charge is left unmatched. MatchExactName normalizes the donor name, gives up if nothing remains, and otherwise makes a single pass over the people with PersonFits. The header comment sets out the tolerance of that pass: exact first/last pairs in either order, then looser forms that ignore initials, trailing generation suffixes and comma or period punctuation. Courtesy titles are not among them, so a word like "DR" at the front is treated as part of the person's name.

Take "Dr. Ada Lovelace" with a person stored as first name Ada, last name Lovelace, and no help from donor id or email. The normalized text is "DR ADA LOVELACE". It is neither "ADA LOVELACE" nor "LOVELACE ADA", and the looser form sees DR where the given name should be, so the single Unique call returns null. With the new behaviour the first pass still finds nobody, the title comes off, and a second pass with "ADA LOVELACE" returns that person's id.

The obvious shortcut is to strip titles during normalization, or to discard them along with initials. I don't want that, because it changes names that already match. If one record has "Dr. Ada" in its first name field and another has plain "Ada", both with the same last name, the title is precisely what tells them apart today. Stripping it up front would throw that away and could turn a clean match into an ambiguous one. So the name as written goes first, and the version without titles is used only when nobody fits.

That ordering follows the rule the file already states for its stages: stop at the first one with any hit, and yield null if that hit is two different people. Unique can't drive the first pass, since null from it covers both no match and ambiguity. TryUnique separates the two through its bool result, so I use it there and return whatever it hands back, including null for an ambiguous name. The second pass can keep using Unique, because nothing follows it and both outcomes mean unmatched.

Stripping has to stop at two words, the same floor WithoutSuffix uses at the other end. "Dr. Lovelace" becomes "DR LOVELACE", which has only two tokens, so it comes back whole, equals the normalized name and returns null without a second pass. "Rev. Dr. Ada Lovelace" has four tokens and loses both titles, leaving "ADA LOVELACE". "Dr. Ada Lovelace Jr." becomes "ADA LOVELACE JR", and the suffix is then left to the tolerance PersonFits already has.

I only look at the front of the name. Some titles double as surnames, Pastor being the clearest case, and removing one from the end could turn "Ada Lee Pastor" into "ADA LEE" and credit a different person. The list stays short for the same reason: the common civil titles, doctor and a few clergy forms. "Mr. & Mrs. Ada Lovelace" loses only MR, because the ampersand stops the loop, so a couple's name should remain unmatched. One cost I accept is the old style of writing a wife under her husband's full name: "Mrs." followed by his name will now find him if nobody fits the name as written.

The two comments that describe the matching order need to mention the extra attempt, or they become incomplete. The duplicate keys are unaffected, since the new helper is called only from MatchExactName. The planning code passes DonorName straight into Match, so it benefits without any change of its own.

Tests should pin down one title, two stacked titles, and a title with a trailing suffix, each finding the plain record. They should also check that "Dr. Lovelace" stays null, that a titled name shared by two different people stays null, and that a record with the title stored in its first name still wins over a plain namesake. The existing assertion that "Bob Ray" finds nobody should hold, because that name has no title and never reaches the second pass.

@@ -3,8 +3,9 @@
  * Matching tries the stored donor id, then email, then name, and stops at the first stage with any
  * hit. If that stage finds two different people, it yields null instead of trying the next stage.
  * Name matching accepts exact first/last pairs in either order, then looser forms that ignore
- * initials, trailing generation suffixes and comma or period punctuation. The fingerprint and the
- * normalized transaction id give stable text keys.
+ * initials, trailing generation suffixes and comma or period punctuation. When nobody fits the name
+ * as written, it is tried once more without leading courtesy titles such as "Mr" or "Rev Dr". The
+ * fingerprint and the normalized transaction id give stable text keys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Read-first people-matching. Order: stored donor id → exact email →
-    /// name → unmatched.
+    /// name → name without leading titles → unmatched.
     /// </summary>
     public static class TithelyPeopleMatch
     {
@@ -79,7 +80,15 @@
         {
             string normalized = NormalizeName(name);
             if (normalized.Length == 0) return null;
-            return Unique(people, person => PersonFits(person, normalized));
+            // The name as written goes first, so a title stored in a person's own name still counts.
+            // Two different people fitting here is final, just as it is between the stages of Match.
+            if (TryUnique(people, person => PersonFits(person, normalized), out int? matched))
+                return matched;
+
+            // For example, "DR ADA LOVELACE" is tried again as "ADA LOVELACE".
+            string untitled = WithoutTitles(normalized);
+            if (untitled == normalized) return null;
+            return Unique(people, person => PersonFits(person, untitled));
         }
 
         private static bool TryUnique(IReadOnlyList<TithelyPersonRef>? people,
@@ -224,6 +233,25 @@
             return string.Join(' ', tokens, 0, end);
         }
 
+        // Drops leading courtesy titles from a normalized name, keeping at least two tokens.
+        // Titles elsewhere stay, because a word such as "PASTOR" can also be a surname.
+        private static string WithoutTitles(string normalized)
+        {
+            string[] tokens = normalized.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            int start = 0;
+            while (tokens.Length - start > 2 && IsTitle(tokens[start])) start++;
+            // For example, "REV DR ADA LOVELACE" becomes "ADA LOVELACE", while "DR LOVELACE" is
+            // left whole.
+            return string.Join(' ', tokens, start, tokens.Length - start);
+        }
+
+        // The upper-case check relies on NormalizeName's output, which also removes the period.
+        private static bool IsTitle(string token)
+        {
+            return token is "MR" or "MRS" or "MS" or "MISS" or "MX" or "DR"
+                or "REV" or "REVEREND" or "PASTOR";
+        }
+
         private static bool IsGenerationSuffix(string token)
         {
             return token is "JR" or "SR" or "II" or "III" or "IV" or "V";
